A journal header carries debe and haber totals, plain and exchange-converted, but cannot say whether they agree, so each screen or process has to compare them itself. Let callers ask a header whether it balances within a rounding margin they choose, rejecting a negative margin. Missing plain totals mean not balanced; converted totals count only when at least one is present. Stored and serialized data must stay unchanged.

The header holds its totals as independent nullable decimals, and the comment above them says outright that nothing checks debe against haber. A journal entry whose two sides disagree is the basic error of double-entry bookkeeping, yet the object that holds both sides gives no help in spotting it. The assembler copies each total and difference straight across from the dto, so an unbalanced header probably travels on unless some caller compares the values first. Such a comparison is easy to get subtly wrong because of the nulls: in C#, two null totals compare as equal, so a plain == calls a header with no totals balanced.

I want a question the caller asks, not a rule the setters enforce. Totals are assigned one property at a time, so a header is normally out of balance halfway through being filled, and a throwing setter would break that. I also prefer a method, EstaCuadrado, over a read-only property: it can take the margin as an argument, it stays out of the data contract, and it does not turn up as an extra column where a grid builds its columns from public properties. The margin has no default, because how much rounding is acceptable depends on the caller.

The two pairs need slightly different treatment of nulls. The plain totals are the entry itself, so both must be present. The converted ones may reasonably be absent when no conversion has been done, so if both are null they are ignored; if only one is set, the header is incomplete and does not balance. I leave d_DiferenciaDebe and d_DiferenciaHaber out of the answer, since the existing comment treats them as independent stored values and nothing beside it says how they should relate to the totals. A negative margin could never be satisfied and would quietly make every header look unbalanced, so it raises ArgumentOutOfRangeException.

Take plain totals of 1180.00 on both sides with converted totals of 318.92 and 318.91. Today the header just holds those four numbers. With the new method, a margin of 0.01 gives true, because the converted gap is exactly 0.01 and the bound is inclusive, while a margin of 0 gives false. A header with d_TotalDebe at 500 and d_TotalHaber null gives false, and so does one where all four are null, which the naive comparison would accept.

The comment on the totals has to change too, as it would no longer be true that nothing here checks debe against haber. Tests should pin down the inclusive bound in both directions, the two null cases above, a header with only plain totals that match, one with a single converted total, and the rejected negative margin. It is also worth asserting that the four totals hold the same values after the call, since the method only reads them.

@@ -76,8 +76,9 @@
         public Nullable<System.DateTime> t_Fecha { get; set; }
         /// <summary>
         /// The debe and haber totals, their exchange-converted counterparts and the two differences
-        /// are independent stored values. Nothing here checks that debe equals haber or that a
-        /// difference matches its totals.
+        /// are independent stored values. Nothing here forces debe to equal haber or a difference to
+        /// match its totals. EstaCuadrado reports on request whether the totals agree, and it does
+        /// not look at the two differences.
         /// </summary>
         [DataMember]
         public Nullable<decimal> d_TotalDebe { get; set; }
@@ -129,6 +130,34 @@
         public string v_NroSecuencialDetraccion { get; set; }
         public Nullable<DateTime> t_FechaDepostivoMasivoDetracciones { get; set; }
         public Nullable<int> i_IdMedioPago { get; set; }
+        #region Cuadre
+
+        /// <summary>
+        /// Tells whether debe and haber agree within tolerancia, inclusive. Both plain totals must
+        /// be present. The converted totals are compared only when at least one of them is set, and
+        /// then both must be. Nothing is modified.
+        /// </summary>
+        public bool EstaCuadrado(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            if (!TotalesCoinciden(d_TotalDebe, d_TotalHaber, tolerancia))
+                return false;
+
+            if (!d_TotalDebeCambio.HasValue && !d_TotalHaberCambio.HasValue)
+                return true;
+
+            return TotalesCoinciden(d_TotalDebeCambio, d_TotalHaberCambio, tolerancia);
+        }
+
+        private static bool TotalesCoinciden(Nullable<decimal> debe, Nullable<decimal> haber, decimal tolerancia)
+        {
+            return debe.HasValue && haber.HasValue
+                && Math.Abs(debe.Value - haber.Value) <= tolerancia;
+        }
+
+        #endregion
         #region Constructores
 
         public diarioDto() { }
